A deferred previous-value update always overwrites its target, even in a scan where the new input value should not be trusted. Let whoever schedules such an update attach conditions, so that the old value is kept while they do not hold. Updates without conditions must emit exactly what they emit today.

DeferredPrevRawUpdate has two ways to emit its update, and neither lets its creator say when the update should count. With iDt "BOOL" it sends a one-entry contact list to EmitContactsToTarget. Otherwise it calls EmitGuardedMove with a condition list fixed to Empty. The guarded move already has a slot for conditions, so the missing part is only a way to fill it. Without that, a creator that knows a sample is not usable in some scan still has its previous value replaced by it.

I add a public field, updateGuards, that starts as the empty list and uses the same (bool, symbol) pairs as the contact list. I prefer this to another constructor parameter: the constructor already takes twelve arguments, the class already exposes its state as public fields, and the expression compilation code that queues these objects for the end of the scan keeps compiling and gets an empty list. A creator that wants conditions sets the field in an object initializer.

The BOOL case needs care. Putting the guards in series with inSym in the contact list would probably drive prSym false when a guard is off, which loses the old value instead of holding it. So a guarded update takes the move path whatever its type, and the contact path is kept for BOOL without guards. That hands "BOOL" to EmitGuardedMove as a data type, which this class does not do today, so it still has to be checked that the helper and the target platform accept a BOOL move.

With iDt "INT", inSym "A", prSym "P" and no guards, both the present and the new code call EmitGuardedMove with an empty list, "INT", "A" and "P". With the guard (true, "V"), which cannot be expressed now, the list holds that one pair and the other arguments are the same. For "BOOL", no guards still gives the contact list [(true, "A")] with target "P", while the guard gives a move of type "BOOL" under (true, "V"). Tests should pin those four cases, and also that guards assigned after construction but before Invoke are honoured, since the field is read only when the update runs.

@@ -83,10 +83,17 @@
             public string iDt;
 
             /// <summary>
-            /// Destination for both branches: the contact target in the BOOL case and the move
+            /// Destination for both branches: the contact target in the BOOL branch and the move
             /// destination otherwise.
             /// </summary>
             public string prSym;
+
+            /// <summary>
+            /// Optional (polarity, symbol) conditions for the update; empty means it always runs.
+            /// Set it in an object initializer. A non-empty list sends every data type, BOOL
+            /// included, through EmitGuardedMove, so prSym keeps its value while a guard is not met.
+            /// </summary>
+            public FSharpList<Tuple<bool, string>> updateGuards = FSharpList<Tuple<bool, string>>.Empty;
 
             /// <summary>
             /// Stores every argument as given, with no checks or copies; a null here only shows up
@@ -115,19 +122,19 @@
             /// </summary>
             public override Unit Invoke(Unit unitVar0)
             {
-                // Example: with iDt "BOOL", inSym "A" and prSym "P", EmitContactsToTarget gets the
-                // list [(true, "A")] and target "P"; with iDt "INT" it becomes
-                // EmitGuardedMove(..., [], "INT", "A", "P").
-                if (string.Equals(this.iDt, "BOOL"))
+                // Example without guards: with iDt "BOOL", inSym "A" and prSym "P",
+                // EmitContactsToTarget gets the list [(true, "A")] and target "P"; with iDt "INT"
+                // it becomes EmitGuardedMove(..., [], "INT", "A", "P").
+                if (this.updateGuards.IsEmpty && string.Equals(this.iDt, "BOOL"))
                 {
                     // Builds a one-element F# list by consing (true, inSym) onto Empty, and passes
                     // prSym as the target.
                     VendorUserFbIr.EmitContactsToTarget(this.policy, this.isXgiReadable, this.usedNames, this.globals, this.externalsUsed, this.mainStmts, this.nextHmiBoolIdx, this.nextHmiWordIdx, this.scratchIdx, FSharpList<Tuple<bool, string>>.Cons(new Tuple<bool, string>(true, this.inSym), FSharpList<Tuple<bool, string>>.Empty), this.prSym);
                     return null;
                 }
-                // Passes an empty condition list, unlike the one-element list in the BOOL branch,
+                // Passes the guards as the condition list (empty unless the creator set them),
                 // together with the data type, source and destination.
-                VendorUserFbIr.EmitGuardedMove(this.externalsUsed, this.mainStmts, FSharpList<Tuple<bool, string>>.Empty, this.iDt, this.inSym, this.prSym);
+                VendorUserFbIr.EmitGuardedMove(this.externalsUsed, this.mainStmts, this.updateGuards, this.iDt, this.inSym, this.prSym);
                 return null;
             }
         }
